A menu API object can be asked to send again while an earlier request is unfinished, and the earlier reply, error popup or retry popup then acts on the newer request. Only the latest request should report; outcomes of replaced ones should be dropped without firing any event.

Screens also cannot give up on a request, and on_retry_canceled never fires. Let them abandon one in progress: waits finish, on_end fires, on_retry_canceled follows if a retry popup was waiting, and late replies are ignored. Callers should be able to tell which stage a request is at, including abandoned. Popup texts stay as they are.

The weak point is how the request object is tied to the state it reports into. Initialize clears response and error_info and puts a new T_API into API_, but the previous object keeps its handlers, and those are the plain methods Success, NotifyCommunicationEnded and RecieveError. Nothing in them knows which request is calling. An old object that answers late therefore writes into the fields that were just cleared for the new one.

Take two requests on one instance, A and then B, with A's reply arriving first. Today Initialize for B sets response to null, A's reply sets it to A's data, and is_end turns true although B has not answered. A coroutine on WaitForEnd resumes and reads A's data as if it were B's. When B's reply arrives it overwrites the field, after the coroutine has moved on. The comment on is_end promises that it stays false until that request's own outcome, and the code does not keep that promise.

The popups have the same fault with a longer window, because they wait for a person. The message popup runs Failure(in_error) when its closing animation ends. If B goes out while A's message is still on screen, closing it records A's error against B. The retry popup calls RetryAPI, which re-sends whatever API_ holds at that moment, so pressing OK on A's popup sends B a second time.

The other half is that a request cannot be abandoned. When error command 3 arrives, the retry popup offers only OK, and OK sends again. As long as the network stays down, is_end stays false and anything waiting on it keeps waiting. The class does declare on_retry_canceled, so the intent was there, but nothing raises it, and C# does not let a derived class raise an event declared in its base. It has to be raised here or nowhere.

Both halves need the same question answered: does this outcome still belong to the request that counts? I put that in one small check, IsCurrentRequest, which is true when the object is the one in API_ and the request has not been canceled. CreateRequest wires handlers that hold on to their own request object and ask before acting. The object itself is the natural identity, since Initialize already makes a fresh one each time, so a serial number would only duplicate it.

I considered detaching Success and RecieveError from the old object in Initialize instead. That would stop late replies, but not a popup that is already open, because its callback no longer goes through the request's handlers. It would also do nothing for a canceled request, whose object stays in API_. The check covers replies, popups and cancellation alike.

One ordering detail matters. Today Success and NotifyCommunicationEnded are two subscriptions on the same request. If each were guarded separately, a success listener that immediately sends the next request would replace API_ between them, and the tutorial system would lose the notification for a request that really did finish. So the handler checks once and then runs both, in the present order. The constructor's object still gets no notification, which is why CreateRequest takes a flag.

For the stage I add a MenuAPIPhase value with idle, communicating, waiting for retry, showing an error, succeeded, failed and canceled. Separate booleans would allow combinations that mean nothing, and canceling needs to know whether a retry popup is waiting. The phase is set before the events fire in Success and Failure, so a listener that looks at it, or tries to cancel from inside the event, sees a finished request and gets false back.

CancelRequest works in the three unfinished phases. With command 3 received and the retry popup open, phase is WaitingRetry, response and error_info are null, and is_end is false. Under the present lines that only changes if a retry gets through. Under the new ones the call sets Canceled, is_end becomes true, on_end fires and then on_retry_canceled. Canceled while still communicating, the same call fires only on_end. Keeping on_end first matches the order used for success and failure.

A canceled request has neither a response nor error_info, so is_error stays false. I do not invent an error object, because that would look like something the server said. The cost is that code which cancels and also waits has to look at is_canceled before reading response. No existing wait is affected, since nothing cancels today. Canceling also cannot undo work the server has already begun; it only stops the client from acting on the answer, and the comment on the method says so.

An open popup stays open after a cancel or a newer request. The popup system is shared, and by then it may be showing something else, so closing it from here could dismiss the wrong window. Pressing OK simply closes it: the retry callback finds that its request no longer counts and sends nothing, and the message popup skips Failure for the same reason. Both take API_ into a local when they open, which is safe because RecieveError is only reached for the current request.

Subclasses need care. gatshaPullAPI and getGameVersionAPI override CommunicationFailedReaction, and probably call RetryAPI from popups of their own that know nothing about this check. So RetryAPI itself refuses when the request is canceled or already communicating. The waiting phase is set before the reaction runs, which means an override that calls RetryAPI from its popup still re-sends as it does now. Calls after a finished request still go through as well.

Dropping a replaced request's reply also skips any subclass override of Success or Failure for it, such as the ones in dungeonComeBackAPI and the payment classes. That is what is wanted for screens, but whether anything deliberately overlaps two requests on one instance and counts on both replies still has to be checked. The same goes for any subclass that removes Success from success_handler by hand, since the subscription is now a lambda. The go_title_delegate stays unconditional: a demand to return to the title is about the session rather than one request.

A test should send A and then B, deliver A's reply, and expect no events and is_end false, then deliver B's and expect one on_end, one on_succeeded and B's response. It should repeat this with A's message popup closing after B is sent, and with OK pressed on A's retry popup, expecting no second send of B. For canceling it should pin the event order in the waiting phase, the absence of on_retry_canceled while communicating, a late reply being ignored, and false after success. Finally, a listener that re-requests from on_succeeded should still see the tutorial notification for the first reply.

@@ -4,8 +4,11 @@
  * Request calls Initialize and then API_.Request, and the request object later calls Success or
  * RecieveError. Success records the response and fires on_end and then on_succeeded. Errors show
  * either a retry popup or a message popup; closing the message popup runs Failure, which records
- * error_info and fires on_end and then on_failed. is_end and WaitForEnd let coroutines wait for
- * either outcome, and GoTitle sends the game back to the Opening scene.
+ * error_info and fires on_end and then on_failed. Only the request sent last can report: replies
+ * and popups of a request that a newer one has replaced are ignored. CancelRequest gives up the
+ * request in progress, which fires on_end and, if a retry popup was waiting, on_retry_canceled.
+ * is_end and WaitForEnd let coroutines wait for any of these outcomes, phase tells them apart,
+ * and GoTitle sends the game back to the Opening scene.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,27 @@
 using WebClient;
 using WebClient.UIAPI;
 using API = WebClient.API;
+
+/* ======================================================================== */
+/*  MenuAPIPhase リクエストの進行段階											*/
+/* ======================================================================== */
+public enum MenuAPIPhase
+{
+	/// <summary>まだ一度もリクエストしていない</summary>
+	Idle,
+	/// <summary>送信して応答を待っている</summary>
+	Communicating,
+	/// <summary>通信に失敗し、再送信の確認を待っている</summary>
+	WaitingRetry,
+	/// <summary>サーバーのエラーメッセージを表示している</summary>
+	ShowingError,
+	/// <summary>正しい結果を受け取った</summary>
+	Succeeded,
+	/// <summary>エラーで終了した</summary>
+	Failed,
+	/// <summary>CancelRequestで破棄された</summary>
+	Canceled,
+}
 
 /* ======================================================================== */
 /*  MenuAPIBase API共通処理													*/
@@ -36,6 +60,7 @@
 	protected T_API						API_;
 	public event WebClient.APIRequest<TRes>.SuccessHandle on_succeeded;
 	public event WebClient.APIRequest<TRes>.FailureHandle on_failed;
+	// 再送信の確認を待っている間にCancelRequestされた時の通知。on_endの後に呼ばれる
 	public event NoArgVoidDelegate		on_retry_canceled;
 
 	/* ------------------------------------------------------------------------ */
@@ -47,9 +72,24 @@
 	/// </summary>
 	public bool is_end
 	{
-		// Initialize clears both fields, so after a new Request this stays false until that
-		// request's Success or Failure runs, including the whole time a retry popup is open.
-		get{ return response!=null || error_info!=null; }
+		// Initialize clears both fields and the phase, so after a new Request this stays false
+		// until that request's Success or Failure runs or it is canceled, including the whole
+		// time a retry popup is open. Replies to replaced requests do not count.
+		get{ return response!=null || error_info!=null || is_canceled; }
+	}
+
+	/// <summary>
+	/// 最後に送ったリクエストの進行段階
+	/// </summary>
+	public MenuAPIPhase phase {get; private set;}
+
+	/// <summary>
+	/// リクエストが破棄されたかどうか。
+	/// 破棄された場合はresponseもerror_infoも入らないので、待機後はこれを先に確認する。
+	/// </summary>
+	public bool is_canceled
+	{
+		get{ return phase == MenuAPIPhase.Canceled; }
 	}
 
 	public bool is_error
@@ -70,7 +110,8 @@
         public CustomYieldInstruction WaitForEnd()
         {
             // Unity's WaitUntil re-evaluates is_end each frame, so a coroutine yielding this
-            // resumes on the first frame after a reply or error has been recorded.
+            // resumes on the first frame after a reply or error has been recorded, or after the
+            // request has been canceled.
             return new WaitUntil( () => is_end );
         }
 
@@ -79,9 +120,7 @@
 		// The constructor's request object has no NotifyCommunicationEnded or go_title_delegate.
 		// Initialize replaces it, so requests sent through the subclasses' Request methods use the
 		// fully wired instance.
-		API_ = new T_API();
-		API_.success_handler += Success;
-		API_.failure_handler += RecieveError;
+		API_ = CreateRequest(false);
 	}
     
 	/** <summary>
@@ -94,20 +133,52 @@
 		error_info = null;
 		recieved_time = 0.0f;
 		// A fresh request object on each call means every handler is attached to it exactly once.
-		// Adding to the old API_ again would stack duplicate Success calls.
-		API_ = new T_API();
-		API_.success_handler += Success;
-		API_.success_handler += NotifyCommunicationEnded;
-		API_.failure_handler += RecieveError;
+		// It also replaces the previous request: whatever that one still reports is ignored.
+		API_ = CreateRequest(true);
 		API_.go_title_delegate = GoTitle;
+		// Subclasses send right after this, so the request counts as under way from here.
+		phase = MenuAPIPhase.Communicating;
+	}
+
+	/** <summary>
+	 * リクエストオブジェクトを作り、結果の受け口を取り付ける
+	 * </summary>
+	 */
+	private T_API CreateRequest(bool notify_ended)
+	{
+		var request = new T_API();
+		request.success_handler += (res) =>
+		{
+			// Checked once for both calls. A listener may send the next request from inside
+			// Success, and the notification for this reply must still go out.
+			if( !IsCurrentRequest(request) ) return;
+			Success(res);
+			if(notify_ended) NotifyCommunicationEnded(res);
+		};
+		request.failure_handler += (error) =>
+		{
+			if( !IsCurrentRequest(request) ) return;
+			RecieveError(error);
+		};
+		return request;
+	}
+
+	/** <summary>
+	 * 結果を受け取るべきリクエストかどうか。
+	 * 新しいリクエストに置き換えられたもの、破棄されたものはfalseになる。
+	 * </summary>
+	 */
+	private bool IsCurrentRequest(T_API request)
+	{
+		return object.ReferenceEquals(request, API_) && !is_canceled;
 	}
 
     // 成功時のOnEnd通知
 	protected void NotifyCommunicationEnded(TRes response)
 	{
-		// Reports the concrete subclass name, such as questStartAPI, to the tutorial system. It is
-		// subscribed after Success, so it runs once the response is stored and the events have
-		// fired.
+		// Reports the concrete subclass name, such as questStartAPI, to the tutorial system. The
+		// success handler calls it after Success, so it runs once the response is stored and the
+		// events have fired.
 		GameSystem.instance.tutorial_system.Call_OnCommunicationEnded(this.GetType().Name);
 	}
 
@@ -115,6 +186,7 @@
         protected virtual void Success(TRes response)
         {
             this.response = response;
+            phase = MenuAPIPhase.Succeeded;
             recieved_time = Time.unscaledTime;
 
             // on_end fires before on_succeeded, so end listeners cannot rely on any work that
@@ -137,14 +209,18 @@
         {
             LogOnError(in_error);
             // Error command 3 goes to the retry popup and never reaches Failure, so error_info
-            // stays null and is_end stays false. Every other command shows the server's message
-            // and calls Failure only after that popup closes.
+            // stays null and is_end stays false until a retry is answered or the request is
+            // canceled. Every other command shows the server's message and calls Failure only
+            // after that popup closes.
             if(in_error.command == 3)
             {
+                // Set before the reaction, because RetryAPI looks at the phase.
+                phase = MenuAPIPhase.WaitingRetry;
                 CommunicationFailedReaction();
             }
             else
             {
+                phase = MenuAPIPhase.ShowingError;
                 OpenErrorReasonPopup(in_error);
             }
         }
@@ -162,8 +238,13 @@
             param.ok_call_back_ = popup_system.Close;
             // Deferring Failure to the end of the close animation keeps is_end false while the
             // message is on screen. WaitForEnd callers therefore resume only after the popup is
-            // dismissed.
-            param.end_animation_call_back_ = () => Failure( in_error );
+            // dismissed, unless the request is canceled first. If it was canceled or replaced
+            // in the meantime, its error must not be recorded any more.
+            var failed_api = API_;
+            param.end_animation_call_back_ = () =>
+            {
+                if( IsCurrentRequest(failed_api) ) Failure( in_error );
+            };
             popup_system.param_ = param;
             popup_system.OpenWindow();
         }
@@ -176,6 +257,7 @@
             // Subclasses override this and call base first, so their own state changes happen
             // after on_end and on_failed have fired.
             error_info = in_error;
+            phase = MenuAPIPhase.Failed;
             recieved_time = Time.unscaledTime;
 
             if(on_end != null) on_end();
@@ -190,9 +272,13 @@
             var param = new PopupParam();
             param.popup_mode_ = global::PopupMode.Error;
 
-                // Declared before the lambda and assigned after it. The lambda captures the
-                // variable rather than its value, so it holds RetryAPI by the time OK is pressed.
-                WindowCallBack on_completely_closed = null;
+                // OK may be pressed long after this popup opens. If the failed request has been
+                // canceled or replaced by then, closing the popup must not send anything.
+                var failed_api = API_;
+                WindowCallBack on_completely_closed = () =>
+		{
+			if( IsCurrentRequest(failed_api) ) RetryAPI();
+		};
 		
 		// 再送信コールバック
                 param.ok_call_back_ = () =>
@@ -201,20 +287,13 @@
 		};
 		
                 var reachability = Application.internetReachability;
-                // Both branches set the same header and retry callback; only the body text key
-                // differs, depending on whether the device reports any network reachability.
+                // Only the body text key depends on whether the device reports any network
+                // reachability.
+                param.header_text_key_ = "common_API_failed";
                 if( reachability == NetworkReachability.NotReachable )
-		{
-			param.header_text_key_ = "common_API_failed";
 			param.popup_text_key_  = "common_API_no_network";
-                        on_completely_closed = this.RetryAPI;
-		}
                 else
-		{
-			param.header_text_key_ = "common_API_failed";
 			param.popup_text_key_  = "common_API_timeout";
-                        on_completely_closed = this.RetryAPI;
-		}
 		
                 popup_system.param_ = param;
                 popup_system.OpenWindow();
@@ -266,10 +345,43 @@
             yield break;
         }
 
+	/** <summary>
+	 * 進行中のリクエストを破棄する。
+	 * 以後に届いた応答やエラーは無視され、WaitForEndで待っている処理は再開する。
+	 * 送信済みの通信は止まらないので、サーバー側の処理は行われている可能性がある。
+	 * </summary>
+	 * <returns>破棄した場合true。進行中のリクエストが無ければ何もせずfalse</returns>
+	 */
+	public bool CancelRequest()
+	{
+		var was_waiting_retry = phase == MenuAPIPhase.WaitingRetry;
+		var is_in_progress = was_waiting_retry
+			|| phase == MenuAPIPhase.Communicating
+			|| phase == MenuAPIPhase.ShowingError;
+		if(!is_in_progress) return false;
+
+		// An open popup is left for the player to close, because the popup system is shared.
+		// Its callbacks find the request canceled and do nothing.
+		phase = MenuAPIPhase.Canceled;
+
+		// Same order as Success and Failure: on_end first, then the specific event.
+		if(on_end != null) on_end();
+
+		if(was_waiting_retry && on_retry_canceled != null)
+			on_retry_canceled();
+
+		return true;
+	}
+
 	protected void RetryAPI()
         {
+            // Subclasses call this from retry popups of their own. The request may have been
+            // canceled while such a popup was open, or a newer one may already be under way.
+            if(is_canceled || phase == MenuAPIPhase.Communicating) return;
+
             // Re-sends on the current API_ without calling Initialize, so the stored response and
-            // error state are left as they were.
+            // error_info are left as they were. Only the phase goes back to communicating.
+            phase = MenuAPIPhase.Communicating;
             API_.RetryCommunication();
         }
 
